Once the game-over panel appears, the player cannot do anything with it. It shows the total score and world ranking and then stays on screen: its update does nothing and nothing reads input. The results scene has no way to learn that the player has finished reading it.

The player should be able to confirm and close the panel from the keyboard (Enter, Space or Escape) or from the first game pad (A or Start). The panel should expose whether that has happened so the scene can move on. A key still held from gameplay when the panel appears must not close it at once.

Right now `GameOverItem` builds four text meshes in its constructor and starts hidden and inactive. `Show` fills in the score and the ordinal ranking, stamps `startTime`, and turns on both `Visible` and `Active`. After that the item only ever runs `DoUpdate`, which just calls `base.DoUpdate()`. So once shown, it stays shown, and there is no signal the results scene could poll to decide when to leave. The file already imports `Microsoft.Xna.Framework.Input` but reads no input.

I want the item to react to a confirm press while it is active, hide itself, and leave a flag that the scene can check. The flag is a public `Dismissed` property with a private setter. I prefer a polled property to an event here. The scene creates the item with `new GameOverItem()` and calls `Show()` itself, so it probably already runs per frame and can check a bool without subscribing or unsubscribing. I also add a public `Hide` method. It is the counterpart of `Show`: it turns `Visible` and `Active` back off. The dismissal path calls it, and the scene can call it too if it wants to close the panel for its own reasons. `Hide` does not touch `Dismissed`, so the flag keeps meaning that the player confirmed.

The main trap is a key that is already down when the panel appears. If the game ends while the player holds Space or Enter, a plain "is the key down" test in the first `DoUpdate` would close the panel before it is ever seen. To avoid that, I detect edges instead of levels. I keep the previous `KeyboardState` and `GamePadState` in fields, and a press counts only when the button is down now and was up in the stored state. `Show` seeds both fields from `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)`, so anything held at that moment has to be released and pressed again. `Show` also resets `Dismissed` to false, which keeps a reused item correct if it is shown a second time.

I could instead use `startTime`, which is stored but never read, to ignore input for a fixed grace period. I can't tell from this code what unit `Timer.DefaultTimer.TotalTime` uses, so a delay constant would be a guess. A delay also wouldn't solve a key held longer than the delay. Edge detection needs no unit and covers both cases, so I leave `startTime` as it is.

For the keys, I accept Enter, Space and Escape on the keyboard and A and Start on the first game pad. All of these are `Keys` and `Buttons` members from the Input namespace the file already imports, and `PlayerIndex` comes from `Microsoft.Xna.Framework`, also already imported. Two small private `wasPressed` overloads keep the condition in `DoUpdate` readable and hold the edge rule in one place. `DoUpdate` still calls `base.DoUpdate()` first. It then reads the current states, sets `Dismissed` and calls `Hide` on a fresh press, and finally stores the current states as the previous ones. The `!Dismissed` guard stops a second press from doing anything further within the same showing.

Take two examples. First, the player is holding Enter when `Show` runs. `previousKeyboard` records Enter as down, so on the first update `IsKeyDown(Keys.Enter)` is true but `previousKeyboard.IsKeyUp(Keys.Enter)` is false. Nothing happens, where a level test would have closed the panel. When Enter is released, the stored state records it as up. The next press then gives true and true, so `Dismissed` becomes true and `Visible` and `Active` become false. Second, no key is held at `Show` and the player presses A on pad one. The previous pad state has A up, so that first frame dismisses the panel. Under the present code, neither case does anything at all.

Several things stay the same. The text meshes, their offsets, the score and ranking text, and the single-player assumption in `Show` are unchanged. `Show` still ends with `Visible` and `Active` set to true, so the scene's existing `new GameOverItem()` then `Show()` sequence behaves as before until the player confirms. Since the item goes inactive on dismissal, `DoUpdate` probably stops being called from then on. The `!Dismissed` check makes sure the flag is still set only once even if that assumption is wrong. The class summary says the item is hidden and inactive until `Show` is called, so I extend it to say that a confirm press hides it again and sets `Dismissed`.

A test should cover three things. A key held across the `Show` call must not dismiss the panel. A release followed by a press must dismiss it, and after that `Dismissed` is true and the item is neither visible nor active. Calling `Show` again must clear `Dismissed`. A fourth check that `Hide` alone leaves `Dismissed` false is worth pinning down too, since the scene may rely on telling the two apart.

@@ -17,7 +17,8 @@
 
 namespace AvatAAAH.Items.Game.HUD {
     /// <summary>
-    /// Hidden and inactive until Show is called.
+    /// Hidden and inactive until Show is called. While shown, a fresh confirm press (Enter, Space or
+    /// Escape on the keyboard, A or Start on the first game pad) sets Dismissed and hides the item again.
     /// </summary>
     class GameOverItem : RenderItem {
         private long startTime;
@@ -25,6 +26,13 @@
         private TextMesh totalScore;
         private TextMesh worldRankingTitle;
         private TextMesh worldRanking;
+        private KeyboardState previousKeyboard;
+        private GamePadState previousGamePad;
+
+        /// <summary>
+        /// True once the player has confirmed the game-over panel. Reset by each call to Show.
+        /// </summary>
+        public bool Dismissed { get; private set; }
 
         public GameOverItem() {
             totalScoreTitle = new TextMesh(GameTemplate.StandardFont,
@@ -48,6 +56,14 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// Hides and deactivates the item. Does not change Dismissed.
+        /// </summary>
+        public void Hide() {
+            Visible = false;
+            Active = false;
+        }
+
         public void Show() {
             // Show expects a single-player game; with any other game data, cgd is null and the
             // score access below throws.
@@ -65,12 +81,35 @@
             worldRanking.StringBuilder.AppendNumber(rank, AppendNumberOptions.ForceZeroDigits);
             GameMath.OrdinalFor(rank, worldRanking.StringBuilder);
             startTime = Timer.DefaultTimer.TotalTime;
+            // Keys already held when the panel appears (e.g. from gameplay) must be released
+            // and pressed again before they count as a dismissal.
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
+            Dismissed = false;
             Visible = true;
             Active = true;
         }
 
+        private bool wasPressed(KeyboardState keyboard, Keys key) {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        private bool wasPressed(GamePadState gamePad, Buttons button) {
+            return gamePad.IsButtonDown(button) && previousGamePad.IsButtonUp(button);
+        }
+
         protected override void DoUpdate() {
             base.DoUpdate();
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            if (!Dismissed && (wasPressed(keyboard, Keys.Enter) || wasPressed(keyboard, Keys.Space) ||
+                wasPressed(keyboard, Keys.Escape) || wasPressed(gamePad, Buttons.A) ||
+                wasPressed(gamePad, Buttons.Start))) {
+                Dismissed = true;
+                Hide();
+            }
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
         }
     }
 }
